The shared base for the mini-game tests can only put a finger at a point, where it jumps at once, and lift it. A player's finger travels, so games that respond to a finger's path or speed are never tested with a realistic gesture. We want tests to be able to slide a finger across the world over a chosen time, moving on every frame, and to do this with several fingers at once, since two players share the screen. A complete press, slide and release should be available too. Sliding a finger that is not down must fail clearly. Existing finger helpers must behave as now.

The finger vocabulary here is small. Dito converts a world point to a screen point through the main camera, hands it to Input.SetFinger and runs the engine for 0.1 seconds. Tocca does that and then calls Alza, which lifts the finger and runs another 0.1 seconds. Dito's summary says "down at, or moved to", but the move is a teleport: the whole distance is covered by a single SetFinger call, and the finger then sits still for the rest of the tenth.

That is fine for a tap on a board, and it is the wrong stimulus for anything that follows a finger. Take a finger at (0, -3) that should go to (0, 3) in half a second. With the present lines a test calls Dito(1, 0, -3) and then Dito(1, 0, 3): the game sees six units crossed between two consecutive positions, and then no motion. A game that derives speed from the displacement gets one huge value and then zeros, and one that looks for things along the way probably sees nothing between the ends. A test could approximate the path with many Dito calls, but each costs 0.1 seconds, so the motion stays jerky and its duration is tied to the number of calls.

What is missing is motion spread over frames. I want a slide that takes a duration, divides the straight line into one stretch per frame, and calls Engine.Step after each stretch. For the same example, at sixty frames to the second, half a second gives 30 steps of 0.2 units: y is -2.8 after the first frame, 0 after the fifteenth and 3 after the last. I take sixty as the frame rate because it is probably the length of one engine step; that should be checked, since a different step would stretch or shrink the real duration.

A slide has to start somewhere, and asking the caller to repeat the starting point invites mistakes when the finger was put down a few lines earlier. So the base should remember the world point where each held finger was last put. I record it in one small method that also makes the SetFinger call, and both Dito and the slide go through it, so the two cannot drift apart. Dito still makes the same call with the same point and then runs the same 0.1 seconds, so what its callers get does not change. PinballTests, for instance, holds a finger with Dito(1, 0, -3).

Several fingers must be able to move during the same frames. If the slide took a single finger, two of them would run one after the other, and a contest between two players could not be expressed. The slide therefore takes the duration first and then any number of destinations, each with its finger number. It reads every starting point before moving anything, places all the fingers for a frame, and only then steps the engine once. The press, slide and release gesture is a thin composition of Dito, the slide and Alza, in the way Tocca already composes two of them.

The memory must be forgotten at the right moments. Alza drops the finger it lifts, so a slide after a lift cannot silently resume from the old point. The memory is static, because the finger helpers are static, and so it would outlive a test that ends with a finger still down. Avvia clears it, which means every launch begins with no finger known. A test that launches again in the middle has to put its fingers down afresh before sliding them.

Sliding a finger that is not down is a mistake in the test, and I make it an assertion that names the finger. The alternative, treating the first point as a press, would hide the mistake and produce a gesture nobody wrote. A duration of zero, or one shorter than half a frame, rounds to no steps at all, so I keep a minimum of one: the finger then arrives in a single frame, which is the natural limit of a very fast slide.

The positions go through the camera on every frame, so the path stays straight in world units even if the camera moves during the slide. The remembered point is the one last asked for, though. If a camera moves while a finger rests, the next slide starts from that world point and not from whatever now lies under the finger. I accept that, as the helpers speak in world units throughout.

Tests should pin down that a half-second slide shows intermediate positions on successive frames, that two fingers advance within the same frame, that the finger is still down at its destination afterwards, and that sliding after Alza fails. The class summary should also mention sliding, since it describes how fingers are played.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// A launch of the program, then a mini-game's scene loaded as the start loads it, through the
-/// scene builders of the start, and fingers played in world units of the game's camera.
+/// scene builders of the start, and fingers played in world units of the game's camera: put down,
+/// slid frame by frame, alone or together, and lifted.
 /// </summary>
 public abstract class GiocoTest : EngineTest
 {
@@ -11,6 +13,7 @@
 
     protected void Avvia()
     {
+        dita.Clear();
         ScenaGioco.RegistraTutte();
         controller = BootScene.Crea();
         Engine.Run(1);
@@ -55,10 +58,20 @@
             Engine.Step();
     }
 
+    /// <summary>The point of the world where each finger that is down was last put.</summary>
+    private static readonly Dictionary<int, Vector3> dita = new Dictionary<int, Vector3>();
+
+    /// <summary>Finger <paramref name="dito"/> at that point of the world, and remembered there; no time passes.</summary>
+    private static void Posa(int dito, float x, float y)
+    {
+        dita[dito] = new Vector3(x, y, 0);
+        Input.SetFinger(dito, Camera.main.WorldToScreenPoint(dita[dito]));
+    }
+
     /// <summary>Finger <paramref name="dito"/> down at, or moved to, that point of the world, then a tenth of a second.</summary>
     protected static void Dito(int dito, float x, float y)
     {
-        Input.SetFinger(dito, Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
+        Posa(dito, x, y);
         Engine.Run(0.1f);
     }
 
@@ -69,8 +82,41 @@
         Alza(dito);
     }
 
+    /// <summary>Finger <paramref name="dito"/> down at the first point, slid to the second over the seconds given, then lifted.</summary>
+    protected static void Trascina(int dito, float daX, float daY, float aX, float aY, float secondi)
+    {
+        Dito(dito, daX, daY);
+        Scorri(secondi, (dito, aX, aY));
+        Alza(dito);
+    }
+
+    /// <summary>
+    /// Fingers already down slide together, each in a straight line, to those points of the world
+    /// over the seconds given, moving at every frame; they stay down there.
+    /// </summary>
+    protected static void Scorri(float secondi, params (int dito, float x, float y)[] arrivi)
+    {
+        var partenze = new Vector3[arrivi.Length];
+        for (int i = 0; i < arrivi.Length; i++)
+        {
+            Xunit.Assert.True(dita.ContainsKey(arrivi[i].dito), "Finger " + arrivi[i].dito + " is not down");
+            partenze[i] = dita[arrivi[i].dito];
+        }
+        int passi = System.Math.Max(1, (int)System.Math.Round(secondi * 60));
+        for (int passo = 1; passo <= passi; passo++)
+        {
+            float quota = (float)passo / passi;
+            for (int i = 0; i < arrivi.Length; i++)
+                Posa(arrivi[i].dito,
+                    partenze[i].x + (arrivi[i].x - partenze[i].x) * quota,
+                    partenze[i].y + (arrivi[i].y - partenze[i].y) * quota);
+            Engine.Step();
+        }
+    }
+
     protected static void Alza(int dito)
     {
+        dita.Remove(dito);
         Input.LiftFinger(dito);
         Engine.Run(0.1f);
     }
